UICoverFlowView can only add pages at the end, so putting one in the middle means clearing and rebuilding the flow. Removing a page also leaves PageIndex at its old number, which may then mean another page or none.

Callers should be able to insert a view at a chosen position, ask how many pages there are and look up where a view sits. The current page should stay current through inserts and removals, including those made from event handlers, where PageIndex should already give the reported page. RemoveAt must remove exactly the given position, and RemoveAll should return PageIndex to 0.

Today a page can only go in through AddChidren, which sets the parent, appends to viewList, pushes the list to the pager and refreshes the view. Nothing takes a position. A caller who wants a page between two existing ones has to clear the flow and add everything again, which also loses the user's place.

The plain part of the need is an insert with an index. I call it InsertChidren, keeping the spelling of AddChidren so the two read as a pair. The harder part is pageIndex: it is a plain number, and any change in front of the current page makes that number mean a different view.

Removal already has this problem. Remove, RemoveAt and RemoveAll change viewList and call UpdateViewsList, and none of them touches pageIndex. Take pages A, B, C, D with pageIndex 2, so C is current. RemoveAt(0) leaves B, C, D, and unless the pager happens to report something, pageIndex is still 2, which is now D. With the new code the index becomes 1 and the pager is put on C.

An insert that ignored this would make it worse, because inserting at the front is the most natural use. From the same four pages, InsertChidren(0, X) gives X, A, B, C, D; the stored index goes from 2 to 3 and C stays current. Inserting at position 4, the end, leaves the index at 2. Inserting exactly at 2 also pushes C to 3, since the new page takes its slot.

I could leave the correction to callers by telling them to set PageIndex afterwards. That means every caller repeats the same arithmetic, and they would have to read the index before the call, because the pager may report a page of its own while it takes the new list. The view knows both the position and the current page, so the sum belongs here.

That last point also decides the order of work. The target page is computed into a local before anything is pushed, then the list goes to the pager, and only then is pageIndex written and SetCurrentItem called. An overload of UpdateViewsList taking the page does this in one place. I do not know what the pager does with its position on a new list, so setting it explicitly is the safer choice. It also means a page-change event may follow an insert or removal; how often that happens still has to be checked on a device.

The empty list needs care at both ends. With no pages there is nothing to select, so the overload stores the index and skips SetCurrentItem. RemoveAll passes 0, which is also where a new flow starts. When inserting into an empty flow, position 0 is not in front of any current page, so the index must stay 0 and not become 1; that is why the shift also requires viewList.Count to be above zero.

Removing the current page itself has no perfect answer. I keep the index, so the page that followed slides into place, and step back only when the last page went. With A, B, C and C current, removing C gives index 1, which is B. Removing the only page gives 0. The clamp between 0 and the new last position covers both.

RemoveAt has to become exact for this to hold. At present it fetches the view at the index and deletes the first equal entry, so with A, B, A a call to RemoveAt(2) leaves B, A. The index arithmetic would then be done for position 2 while position 0 disappeared. The new helper removes by position, giving A, B. The null check on GetChildren stays, so a bad index is still ignored. Remove finds the first match with IndexOf and then uses the same helper; an unknown view still leads to a plain update of the pager, as now.

The listener is where the feature could quietly break. Both callbacks invoke the event first and write pageIndex afterwards. A tap-to-dismiss handler is an obvious use: with three pages and a tap on page 2, the handler calls RemoveAt(2), two pages remain and the index is settled at 1, and then the listener writes 2 over it, which is past the end. Writing the reported page first makes the handler's change the last one, and the index ends at 1.

The cost is that a handler reading PageIndex now sees the reported page instead of the previous one. The present comment states the old behaviour openly, so this is a deliberate change. A handler that compares the two to find the scroll direction would be affected, and callers should be checked for that. I considered reconciling the index after the handler returns, but that needs a marker for whether the handler changed the pages, and the simpler order gives a more sensible reading anyway.

AddChidren itself should behave as before. Appending never moves the current page, so it keeps the plain UpdateViewsList and does not ask the pager to move. Its refresh step, the view and then a group's direct children, is needed by the insert as well, so it becomes a small shared method. The parameterless constructor is untouched, which matters because the picker tests create the flow that way.

For positions, InsertChidren accepts 0 up to and including the number of pages and ignores anything outside, in keeping with GetChildren returning null for a bad index instead of throwing. Since callers now need to know that range, I expose ChildrenCount, and GetChildrenIndex gives the place of a view, or -1, so that inserting next to a known page is possible without the caller keeping its own copy of the list.

Tests should pin down PageIndex and GetChildren together: inserting before, at and after the current page; inserting into an empty flow; removing before the current page, the current page in the middle and at the end, and the only page. A repeated view with RemoveAt(2) and a negative or too large insert position belong there as well. The listener can be built directly, so a test can call OnGalleryClick(2) with a handler that removes page 2 of three and expect PageIndex to be 1 afterwards.

@@ -3,7 +3,8 @@
  * viewList holds the shared views. After every add or remove, UpdateViewsList copies their Android
  * views into mAndroidViewsList and pushes that list to the pager; this is the same list instance
  * given to the pager at construction. A listener forwards the pager's click and page-change events
- * and keeps the stored page index current.
+ * and keeps the stored page index current. Inserting or removing pages moves that index along, so
+ * the pager stays on the page it was showing, or on a neighbour if that page itself is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
         }
 
 
+        // Pushes the views and then puts the pager on the given page, which must exist unless the
+        // list is empty.
+        void UpdateViewsList(int page)
+        {
+            UpdateViewsList();
+            // Written after the push, because the pager may report a page of its own while it takes
+            // in the new list.
+            pageIndex = page;
+            if (viewList.Count > 0)
+            {
+                mRENVETOCoverFlowViewPager.SetCurrentItem(pageIndex);
+            }
+        }
+
         int pageIndex;
         public int PageIndex
         {
@@ -79,8 +94,13 @@
             if (view == null) return;
             // Removes the first matching entry. An unknown view leaves the list unchanged, but the
             // pager is still updated.
-            viewList.Remove(view);
-            UpdateViewsList();
+            int index = viewList.IndexOf(view);
+            if (index < 0)
+            {
+                UpdateViewsList();
+                return;
+            }
+            RemovePage(index);
 
         }
         public void AddChidren(View view)
@@ -88,6 +108,32 @@
             view.Parent = Parents;
             viewList.Add(view);
             UpdateViewsList();
+            RefreshChidren(view);
+        }
+
+        public void InsertChidren(int index, View view)
+        {
+            // The number of pages is itself a valid position and means the end. Positions outside
+            // that range are ignored.
+            if (index < 0 || viewList.Count < index)
+                return;
+
+            int page = pageIndex;
+            // A view put at or in front of the current page pushes that page back by one. An empty
+            // flow has no current page to push.
+            if (index <= page && viewList.Count > 0)
+            {
+                page++;
+            }
+
+            view.Parent = Parents;
+            viewList.Insert(index, view);
+            UpdateViewsList(page);
+            RefreshChidren(view);
+        }
+
+        void RefreshChidren(View view)
+        {
             view.Refresh();
 
             // Only a group's direct children are refreshed, one level deep.
@@ -106,7 +152,8 @@
         public void RemoveAll()
         {
             viewList.Clear();
-            UpdateViewsList();
+            // Back to the index a new cover flow starts with.
+            UpdateViewsList(0);
 
         }
 
@@ -114,11 +161,34 @@
         {
             if (GetChildren(index) != null)
             {
-                // Remove deletes the first equal entry. If the same view sits at positions 0 and
-                // 2, RemoveAt(2) removes the one at position 0.
-                viewList.Remove(GetChildren(index));
-                UpdateViewsList();
-            }
+                RemovePage(index);
+            }
+        }
+
+        // Removes exactly the entry at index, which must be valid, and keeps the current page.
+        void RemovePage(int index)
+        {
+            int page = pageIndex;
+            // Without a page in front of it, the current page moves up by one. If the current page
+            // itself goes, the index stays and the page that followed takes its place.
+            if (index < page)
+            {
+                page--;
+            }
+
+            viewList.RemoveAt(index);
+
+            // When the last page was current, the new last page takes over. An empty flow ends at 0.
+            page = Math.Max(0, Math.Min(page, viewList.Count - 1));
+            UpdateViewsList(page);
+        }
+
+        public int ChildrenCount { get => viewList.Count; }
+
+        public int GetChildrenIndex(View view)
+        {
+            // The first position of the view, or -1 if it is not a page here.
+            return viewList.IndexOf(view);
         }
 
         public View GetChildren(int index)
@@ -144,16 +214,18 @@
 
             public void OnGalleryClick(int p0)
             {
+                // Writes the field rather than PageIndex, so the pager is not told to move to the
+                // page it just reported. This comes before the handler, so that the index stays
+                // right when the handler inserts or removes pages.
+                _UICoverFlowView.pageIndex = p0;
                 _UICoverFlowView.OnCoverFlowViewClickEvent?.Invoke(p0);
-                // Writes the field rather than PageIndex, so the pager is not told to move to the
-                // page it just reported. The handler invoked above still sees the previous index.
+            }
+
+            public void OnGalleryPositionChange(int p0)
+            {
+                // Same order as in OnGalleryClick, for the same reason.
                 _UICoverFlowView.pageIndex = p0;
-            }
-
-            public void OnGalleryPositionChange(int p0)
-            {
                 _UICoverFlowView.OnSelectChangeEvent?.Invoke(p0);
-                _UICoverFlowView.pageIndex = p0;
             }
         }
     }
